Paging through the guild member list is clumsy. Switching between the this-week and last-week tabs always drops you back to page 1, so comparing the same stretch of the list across both weeks means paging all over again. Pressing left on the first page or right on the last one still rebuilds the whole list and scrolls it back to the top, even though nothing changes. Bad input in the page box is left sitting there.

Each tab should come back to the page it last showed. The paging controls should do nothing at the ends, and can be greyed out there. Jump-to-first and jump-to-last buttons are wanted too. A rejected jump should put the real page number back in the box.

Right now the window keeps one `curPage` and one `maxPage`, plus `rankMode`, which says which week is showing. `InitWindow`, `OnTabRankClicked` and `OnTabOldRankClicked` all set `curPage = 1` before drawing. Every tab press therefore lands on the first page, even when the reader was on page 3 of this week a moment ago. This is not caused by the data. The handlers throw the page away on purpose, and there is nowhere to keep a second page number, because only one exists.

The paging handlers work on a redraw-and-let-`SelectMembers`-clamp principle. `OnRightButtonClicked` bumps `curPage` with no upper bound. Its own comment says that on page 3 of 3 the value becomes 4 and the redraw sets it back to 3. That redraw is not free. `CreateItems` destroys every template under `itemGrid`, asks `SelectMembers` again, builds the items again, and then `SoreByRank` or `SoreByRankOld` calls `ResetPosition` on the scroll view. So a press at the end throws away the reader's scroll position and shows the same page. `OnLeftButtonClicked` does the same at page 1: `Mathf.Max(1, curPage)` keeps the number at 1, but the list is still torn down and rebuilt. The jump handler just returns on empty or unparsable text, so the box keeps showing whatever was typed. The label says one page and the box says something else.

I want one idea to carry all of this. Each mode remembers the page it last showed, after clamping. Every paging action goes through one place that knows the bounds. For the memory I keep `curPage` and `maxPage` as the live values, because `SelectMembers` takes them by reference and that call should stay exactly as it is. Next to them I add `thisWeekPage` and `lastWeekPage`. `CreateItems` already knows which week it is drawing through its `thisweek` argument. Right after `SelectMembers` returns the clamped page, it writes that page into the matching slot. The stored value is therefore always a page that really existed when it was shown.

I did consider a small per-mode object holding both numbers and passing its fields by reference. That would work in C#, but it changes the shape of every reader of `curPage` and `maxPage` for no real gain. `maxPage` in particular is only meaningful for the list on screen and is refreshed on every draw anyway.

The tab handlers then go through a new private `ShowMode`. It loads the remembered page for the wanted mode into `curPage` and calls `ShowRankWindow` or `ShowOldRankWindow` as before. Those two public methods keep their names and bodies, since other code and probably UI bindings reach them by name. `InitWindow` resets both remembered pages to 1 before showing this week, so a fresh open still starts at the top of both lists. One consequence of routing tabs this way is that clicking the tab that is already active now redraws its current page rather than jumping to page 1. I think that is the right reading of "remember the page". It is a visible difference, and the task allows it.

For the bounds I add a `ShowPage(int)` helper. It clamps the low end with `Mathf.Max(1, page)` as before and dispatches on `rankMode`. That replaces the if/else block repeated in three handlers. `CanGoBack` is `curPage > 1` and `CanGoForward` is `curPage < maxPage`. The left and first handlers return early when `CanGoBack` is false. The right and last handlers return early when `CanGoForward` is false. Nothing is destroyed and the scroll view is not reset when the press would not change the page. The new first and last handlers call `ShowPage(1)` and `ShowPage(maxPage)`. They are public because the other button handlers are wired from the UI by name.

For the greyed-out look, the file already uses NGUI widgets (`UILabel`, `UIInput`, `UIGrid`, `UIScrollView`), so `UIButton` and its `isEnabled` property are available without a new import. I add four optional public `UIButton` fields. `UpdatePageButtons`, called at the end of `CreateItems`, sets them from the same two predicates. A null check in `SetButtonEnabled` keeps prefabs that have not been wired working. The click handlers still guard the bounds themselves, so correctness does not depend on the buttons being assigned.

The jump handler gets the same treatment. `int.TryParse` already returns false for an empty string, so the separate `Equals(string.Empty)` test folds into it. On failure the box is reset to `curPage.ToString()`. On success the number is clamped into `1..Mathf.Max(1, maxPage)` locally instead of relying on `SelectMembers`, because I need to know the real target to tell whether it is the page already shown. If it is, the box is reset and nothing is rebuilt. Otherwise `ShowPage` draws it, and `CreateItems` writes the clamped page into the box as it does today. The `Mathf.Max(1, maxPage)` guard covers whatever `SelectMembers` reports for an empty list. I have not checked whether that is 0 or 1, so I do not want `Mathf.Clamp` to receive a maximum below its minimum.

Here is one example. Three pages in this week, reader on page 3, right pressed. Today: `curPage` becomes 4, all items are rebuilt, `SelectMembers` sets it back to 3, the label reads "3/3" and the scroll view jumps to the top. Afterwards: `CanGoForward` is `3 < 3`, which is false, so the handler returns and the list, label and scroll stay put. If the button is assigned, it is already greyed out because the last draw ran `UpdatePageButtons`.

A second example. The reader is on this week page 2, switches to last week, then back. Today the second tab press sets page 1 and the label reads "1/…". Afterwards `thisWeekPage` still holds 2 from the earlier draw, so the list opens on page 2. If last week's list is shorter, its own slot was clamped when it was drawn, and `SelectMembers` still clamps on the way back in. Typing "abc" into the jump box today leaves "abc" there. Afterwards the box shows the current page number again.

There is one edge I am accepting. The forward bound now trusts `maxPage` from the latest draw. Before, pressing right past the end at least re-queried `SelectMembers`, which would pick up a page added by a member joining since the last draw. The member list is probably only reloaded around `InitWindow` and tab presses, and those still redraw and refresh `maxPage`. A tab press recovers such a stale bound, so I think the trade is fine.

The class header comment describes the paging flow, so it needs a sentence about per-mode memory and the end-of-list behaviour. The old comments on the right and jump handlers describe the unbounded increment and the ignore-bad-input rule, which will no longer be true, so they have to be rewritten. The friend and quit flows are untouched.

For tests, the existing guild test still expects "1/1" after `InitWindow` and the same row counts after switching tabs. Those hold, because with a single page both remembered pages stay 1. New cases should pin down several things. Moving to page 2 of this week, switching to last week and back should show "2/n". Pressing right on the last page should keep the same template instances in the grid, since nothing was rebuilt. Jumping with non-numeric text should put `curPage` back into the jump box. Jumping to 0 should land on page 1, and jumping past the end should land on the last page. `InitWindow` after browsing should start on page 1 in both tabs again.

@@ -1,8 +1,11 @@
 /*
  * Shows the guild member list one page at a time, in this-week or last-week mode, and handles
- * paging, friend requests and leaving the guild. Each show call rebuilds the grid items from
- * GuildSystem.SelectMembers, which clamps curPage and sets maxPage by reference, and then sets a
- * custom sort on the UIGrid. Clicking a member stores it in curMember, which the confirm callback
+ * paging, friend requests and leaving the guild. Each mode remembers the page it last showed, so
+ * switching tabs returns to it; InitWindow starts both modes on page 1. Each show call rebuilds
+ * the grid items from GuildSystem.SelectMembers, which clamps curPage and sets maxPage by
+ * reference, and then sets a custom sort on the UIGrid. The paging buttons do nothing at the
+ * first or last page, and are greyed out there when they are assigned. Clicking a member stores
+ * it in curMember, which the confirm callback
  * AddFriend reads later. Network calls run as coroutines whose callbacks either hide the loading
  * popup or route the error to a retry.
  */
@@ -16,6 +19,14 @@
     public UILabel pageLabel;
     public UIInput jumpComponent;
     /// <summary>
+    /// Optional paging buttons. When assigned, the ones that cannot move are greyed out at the
+    /// first and last page; the click handlers check the bounds either way.
+    /// </summary>
+    public UIButton firstButton;
+    public UIButton leftButton;
+    public UIButton rightButton;
+    public UIButton lastButton;
+    /// <summary>
     /// Remembers which list is showing, so the paging buttons redraw the same mode.
     /// </summary>
     enum RankMode {ThisWeek, LastWeek}
@@ -25,6 +36,11 @@
     /// </summary>
     int curPage = 1;
     int maxPage = 1;
+    /// <summary>
+    /// Page last shown in each mode, after clamping, so switching tabs comes back to it.
+    /// </summary>
+    int thisWeekPage = 1;
+    int lastWeekPage = 1;
 
     void Start()
     {
@@ -36,20 +52,38 @@
 
     public void InitWindow()
     {
-        curPage = 1;
-        ShowRankWindow();
+        // A fresh open starts both modes on their first page.
+        thisWeekPage = 1;
+        lastWeekPage = 1;
+        ShowMode(RankMode.ThisWeek);
     }
 
     public void OnTabRankClicked()
     {
-        curPage = 1;
-        ShowRankWindow();
+        ShowMode(RankMode.ThisWeek);
     }
 
     public void OnTabOldRankClicked()
     {
-        curPage = 1;
-        ShowOldRankWindow();
+        ShowMode(RankMode.LastWeek);
+    }
+
+    /// <summary>
+    /// Shows the given mode on the page it last showed; SelectMembers clamps it again if the
+    /// list has become shorter.
+    /// </summary>
+    void ShowMode(RankMode mode)
+    {
+        if (mode == RankMode.ThisWeek)
+        {
+            curPage = thisWeekPage;
+            ShowRankWindow();
+        }
+        else
+        {
+            curPage = lastWeekPage;
+            ShowOldRankWindow();
+        }
     }
 
     public GuildMemberTemplate CreateItem(GuildMember member, bool thisweek)
@@ -75,8 +109,18 @@
             GuildMember member = memberlist[i];
             CreateItem(member, thisweek);
         }
+        // Remember the clamped page for this mode, so coming back to the tab shows it again.
+        if (thisweek)
+        {
+            thisWeekPage = curPage;
+        }
+        else
+        {
+            lastWeekPage = curPage;
+        }
         SetPageLabel(curPage, maxPage);
         jumpComponent.value = curPage.ToString();
+        UpdatePageButtons();
     }
 
     public void ShowRankWindow()
@@ -256,34 +300,90 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the current mode on the given page. Numbers below 1 become 1, and SelectMembers
+    /// still clamps the upper end.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        curPage = Mathf.Max(1, page);
+        if (rankMode == RankMode.ThisWeek)
+        {
+            ShowRankWindow();
+        }
+        else
+        {
+            ShowOldRankWindow();
+        }
+    }
+
+    bool CanGoBack()
+    {
+        return curPage > 1;
+    }
+
+    bool CanGoForward()
+    {
+        // maxPage is the value the latest SelectMembers call reported for the list on screen.
+        return curPage < maxPage;
+    }
+
+    void UpdatePageButtons()
+    {
+        bool back = CanGoBack();
+        bool forward = CanGoForward();
+        SetButtonEnabled(firstButton, back);
+        SetButtonEnabled(leftButton, back);
+        SetButtonEnabled(rightButton, forward);
+        SetButtonEnabled(lastButton, forward);
+    }
+
+    void SetButtonEnabled(UIButton button, bool enabled)
+    {
+        if (button != null)
+        {
+            button.isEnabled = enabled;
+        }
+    }
+
+    public void OnFirstButtonClicked()
+    {
+        // Already on page 1: keep the list and its scroll position as they are.
+        if (!CanGoBack())
+        {
+            return;
+        }
+        ShowPage(1);
+    }
+
     public void OnLeftButtonClicked()
     {
-        // Going left stops at page 1.
-        curPage--;
-        curPage = Mathf.Max(1, curPage);
-        if (rankMode == RankMode.ThisWeek)
-        {
-            ShowRankWindow();
-        }
-        else
-        {
-            ShowOldRankWindow();
-        }
+        // Going left stops at page 1 without rebuilding the list.
+        if (!CanGoBack())
+        {
+            return;
+        }
+        ShowPage(curPage - 1);
     }
 
     public void OnRightButtonClicked()
     {
-        // There is no upper bound here; SelectMembers clamps the page instead. For example, on
-        // page 3 of 3 this becomes 4, and the redraw sets it back to 3.
-        curPage++;
-        if (rankMode == RankMode.ThisWeek)
-        {
-            ShowRankWindow();
-        }
-        else
-        {
-            ShowOldRankWindow();
-        }
+        // Going right stops at the last page, so the list is not rebuilt and scrolled back to
+        // the top for nothing.
+        if (!CanGoForward())
+        {
+            return;
+        }
+        ShowPage(curPage + 1);
+    }
+
+    public void OnLastButtonClicked()
+    {
+        if (!CanGoForward())
+        {
+            return;
+        }
+        ShowPage(maxPage);
     }
 
     void SetPageLabel(int page, int maxpage)
@@ -293,27 +393,22 @@
 
     public void OnJumpButtonClicked()
     {
-        // Empty or non-numeric input is ignored. Numbers below 1 become 1, and numbers past the
-        // end are clamped by SelectMembers.
-        if (jumpComponent.value.Equals(string.Empty))
-        {
-            return;
-        }
-
+        // Empty or non-numeric input puts the page that is shown back in the box. Numbers below
+        // 1 become 1 and numbers past the end become the last page; a jump to the page already
+        // shown leaves the list as it is.
         int page = 0;
         if (!int.TryParse(jumpComponent.value, out page))
         {
-            return;
-        }
-
-        curPage = Mathf.Max(1, page);
-        if (rankMode == RankMode.ThisWeek)
-        {
-            ShowRankWindow();
-        }
-        else
-        {
-            ShowOldRankWindow();
-        }
+            jumpComponent.value = curPage.ToString();
+            return;
+        }
+
+        int target = Mathf.Clamp(page, 1, Mathf.Max(1, maxPage));
+        if (target == curPage)
+        {
+            jumpComponent.value = curPage.ToString();
+            return;
+        }
+        ShowPage(target);
     }
 }
